One quick add item can be shown in several views, but the views interfere with each other. Selecting the item in one resets the name typed in every other. Enter or the link button acts on the page of whichever view turned up last, under that view's step name. A view that has its page from the start never gets its name box filled and focused on selection.

Each view should work on its own: its name box, its page, its typed name. An item already selected when its name box appears should be ready for typing too.

The model keeps a single node field, and both SetView and the Loaded handler overwrite it whenever they find a FlowQuickAddFirstPage. Everything that needs a view afterwards goes through that one field: the Enter handler, the link handler and OverrideName. With one view this is fine. With two, the field means whichever view was attached last, which has nothing to do with where the user is typing or clicking.

The text boxes have the opposite problem. They are collected from every processed template, and the selection handler walks the whole list, writing the label into each one, selecting its text and focusing it. So selecting the item in one view wipes a name typed in another, and focus goes to whichever box comes last in the list, even if that box belongs to a view the user is not looking at.

A concrete case shows both. Say the label is "Assign Value", view A is attached first and view B second, and each has its own page. The user selects A, which puts "Assign Value" into both boxes, then types "Total" in A and presses Enter. Under the present lines the page is looked up from B, so Submit runs on B's page, and OverrideName finds B's box and returns "Assign Value". The typed name is lost and the step goes to the wrong page. What I want is Submit on A's page with OverrideName returning "Total".

There is also a gap between the two ways of attaching. When the page is found at once in SetView, the node's PropertyChanged event is never subscribed; only the Loaded path does that, and the comment there says so. For a view whose page is available immediately, selecting the item therefore leaves the name box alone: no label, no selected text, no focus. I see no reason in the code for the user to get different behaviour depending on timing, so both paths should share one attach step.

That shared step has to be safe to run twice for the same view, because SetView may be handed the same node again. Removing the handler before adding it is enough, since removing an absent handler does nothing. I prefer this to keeping a list of attached views, which would hold yet more references and would need its own rules for when an entry goes away.

For routing, the file already holds the right tool: OverrideName asks a text box which SilverNode it is provided. I use the same lookup from the sender of the key or click event, then ask that node for its page. The lookup stays live on each use instead of being stored while the template is processed, because the node may not be provided to the part that early, and a wrong early answer would stick. If a part is provided no node at all, I fall back to the current view, which is what the handlers use for every part today. If its node does have an answer but no page, the handlers do nothing, as acting on some other view's page would be the very fault I am removing.

OverrideName takes no argument, so the model still needs one notion of a current view. I redefine it as the view the user worked in last. Selecting a view, focusing its text box, pressing Enter in it or clicking its link all make it current. The order matters on Enter and on the link: the view must become current before Submit or SetupStep is called, since the page probably reads OverrideName during that call.

Attaching a view needs a gentler rule than today's unconditional overwrite. If the current view is still selected and the newcomer is not, the current one stays, so a view that merely appears in the background does not take the name away. If nothing is current, or the current view is not selected, or the new one is selected, the new view takes over. With a single view this gives the same answer as now.

Focus is worth tracking as well as selection. The item can remain selected in both views at once, and going back to A then raises no Selected change there. Clicking into A's text box does raise GotFocus, and that moves the current view back to A. One limit remains: returning to A and using some control outside these parts, without touching the box, leaves B current. The model gets no signal for that, and I would not guess at one.

The next timing problem is selection that comes before the text box exists. Turning quick add mode on raises a change for LeafStyleThemeKey, which probably makes the tree build a new template, and the box in it arrives after the Selected change has already passed. I handle this with a Loaded handler on each collected text box that runs once. If the box's view is selected and has a page, the box gets the label, has its text selected and takes focus. Doing it on the box's own first load means a freshly built box is prepared, while a box the user has already typed into is not reset by a later reload or a repeated SetView. It does rely on ProcessTemplate running before the box loads, which is probably so but still has to be checked against the tree.

A rebuilt template also raises the question of which box to trust, since the list only grows. OverrideName currently takes the first match, which could be an old box if that one still reports the same node. The box on screen is the one collected most recently, so I search from the end of the list, and the selection code uses that same search so the two can never disagree. I leave old entries in the list: dropping them safely would need a reliable sign that a part is gone for good, and Unloaded is not one, because the same element may be loaded again later.

OverrideName keeps its other results. It still returns the box's text when the current view has a matching box and an empty string when it has none. The search does not special-case a null view, so the comparison before any view is attached works as it does today. The "Add Default" text passed to Submit and the sender passed as the element are also untouched, so the pages receive the same kind of call, only on the right instance.

A test should pin the two-view case first: attach A and B, select A, type "Total" there, press Enter, and expect A's page to receive the submit while OverrideName returns "Total" and B's box keeps its text. The link button deserves the same check for SetupStep. Then focus B's box and expect OverrideName to return B's text without any selection change.

The remaining cases are about timing. A view with its page present at SetView should, on selection, show "Assign Value" selected and focused, where today its box is left as it was. Passing the same view to SetView twice should not reset a typed name. A box loading into an already selected view should be prepared once, and a second Loaded on it should leave typed text alone. Attaching an unselected B while A is selected should leave OverrideName reading from A.

@@ -1,10 +1,11 @@
 /*
  * Wraps a QuickAddTreeNode as a tree node model. It passes the node's label and favorite data
- * through and picks favorite actions by item type. Once its view is shown to be provided a
- * FlowQuickAddFirstPage, either at once or on the view's first Loaded event, it remembers that
- * view and switches to the quick add leaf theme. Text boxes and buttons from each processed
- * template then drive the page: Enter submits "Add Default", the link button calls SetupStep, and
- * OverrideName reads the typed step name back.
+ * through and picks favorite actions by item type. Once a view is shown to be provided a
+ * FlowQuickAddFirstPage, either at once or on the view's first Loaded event, the model switches to
+ * the quick add leaf theme. Several views may show one model, each with its own text box, link
+ * button and page: selecting a view readies only its own text box, Enter submits "Add Default" to
+ * that view's page, and the link button calls SetupStep on it. OverrideName reads the typed step
+ * name back from the view that was used last.
  */
 using System;
 using System.Windows;
@@ -58,15 +59,17 @@
 		bool isQuickAdd = false;
 		/// <summary>
 		/// Each list grows by one entry for each ProcessTemplate call that finds the named part, so
-		/// one model can collect parts from several templates.
+		/// one model can collect parts from several templates and several views. The newest entry
+		/// is last.
 		/// </summary>
 		List<TextBox> txtStepName = new List<TextBox>();
         List<ButtonBase> btnAction = new List<ButtonBase>();
 		/// <summary>
-		/// The view found to have a quick add page; OverrideName only reads the text box that is
-		/// provided this same node.
-		/// </summary>
-		SilverNode node = null;
+		/// The quick add view that was used last. It moves when the user selects another view or
+		/// works in that view's text box or link button; OverrideName only reads the text box that
+		/// is provided this same node.
+		/// </summary>
+		SilverNode currentView = null;
 
 		/// <summary>
 		/// Constructor
@@ -116,18 +119,13 @@
 			if (node == null)
 				return;
 
-			FlowQuickAddFirstPage gate = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowQuickAddFirstPage>(node);
-			if (gate != null)
-			{
-				this.node = node;
-				isQuickAdd = true;
-
-				OnPropertyChanged("LeafStyleThemeKey");
+			if (FindPage(node) != null)
+			{
+				AttachView(node);
 			}
 			else
 			{
-				// When no page is found yet, the check is retried once on Loaded; only that path
-				// also subscribes to the node's Selected changes.
+				// When no page is found yet, the check is retried once on Loaded.
 				node.Loaded += OnSilverNodeLoaded;
 			}
 		}
@@ -140,32 +138,22 @@
 			// Unsubscribed first so the handler runs once per node.
 			node.Loaded -= OnSilverNodeLoaded;
 
-			FlowQuickAddFirstPage gate = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowQuickAddFirstPage>(node);
-			if (gate != null)
-			{
-				this.node = node;
-				isQuickAdd = true;
-
-				OnPropertyChanged("LeafStyleThemeKey");
-				node.PropertyChanged += OnNodePropertyChanged;
+			if (FindPage(node) != null)
+			{
+				AttachView(node);
 			}
 		}
 
 		void OnNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// On selection, each collected text box is reset to the label, selected and focused,
-			// so typing replaces the default name.
-			if (e.PropertyName == "Selected" && txtStepName != null)
+			// Only the selected view is readied; names typed in other views stay as they are.
+			if (e.PropertyName == "Selected")
 			{
 				SilverNode node = sender as SilverNode;
 				if (node != null && node.Selected)
 				{
-					foreach (var textBox in txtStepName)
-					{
-						textBox.Text = this.Label;
-						textBox.SelectAll();
-						textBox.Focus();						
-					}
+					this.currentView = node;
+					ReadyStepName(node);
 				}
 			}
 		}
@@ -191,6 +179,83 @@
 				return base.LeafStyleThemeKey;
 			}
 		}
+
+		/// <summary>
+		/// Turns quick add mode on for a view that is provided a page and follows its selection
+		/// </summary>
+		void AttachView(SilverNode view)
+		{
+			// A current view that is still selected is kept, so a view that merely appears does
+			// not take over the step name.
+			if (this.currentView == null || !this.currentView.Selected || view.Selected)
+				this.currentView = view;
+
+			isQuickAdd = true;
+			OnPropertyChanged("LeafStyleThemeKey");
+
+			// Unsubscribed first, as SetView may pass the same view again.
+			view.PropertyChanged -= OnNodePropertyChanged;
+			view.PropertyChanged += OnNodePropertyChanged;
+		}
+
+		/// <summary>
+		/// Resets the view's text box to the label, selected and focused, so typing replaces the
+		/// default name
+		/// </summary>
+		void ReadyStepName(SilverNode view)
+		{
+			TextBox textBox = FindStepName(view);
+			if (textBox == null)
+				return;
+
+			textBox.Text = this.Label;
+			textBox.SelectAll();
+			textBox.Focus();
+		}
+
+		/// <summary>
+		/// Returns the text box that is provided the given view, or null if there is none
+		/// </summary>
+		TextBox FindStepName(SilverNode view)
+		{
+			// Newest first, so a text box from a replaced template never hides the live one.
+			for (int i = this.txtStepName.Count - 1; i >= 0; i--)
+			{
+				if (FindView(this.txtStepName[i]) == view)
+					return this.txtStepName[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the view that shows the part the current one and returns its page. Returns null
+		/// and changes nothing when quick add mode is off or that view has no page.
+		/// </summary>
+		FlowQuickAddFirstPage UsePageOf(Control part)
+		{
+			if (!this.isQuickAdd || part == null)
+				return null;
+
+			SilverNode view = FindView(part) ?? this.currentView;
+			if (view == null)
+				return null;
+
+			FlowQuickAddFirstPage page = FindPage(view);
+			if (page != null)
+				this.currentView = view;
+			return page;
+		}
+
+		static SilverNode FindView(Control part)
+		{
+			return NorbeTix.UI.Providers.Extenders.GetProvidedStuff<SilverNode>(part);
+		}
+
+		static FlowQuickAddFirstPage FindPage(SilverNode view)
+		{
+			return NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowQuickAddFirstPage>(view);
+		}
+
 		string[] ISilverNodeModelWithProcessOfTemplate.TemplateChildren
 		{
 			get
@@ -208,6 +273,8 @@
 			{ 
 				this.txtStepName.Add(txtStepName);
 				txtStepName.KeyUp += OnStepNameKeyUp;
+				txtStepName.GotFocus += OnStepNameGotFocus;
+				txtStepName.Loaded += OnStepNameLoaded;
 			}
 
 			ButtonBase btnAction = templateChildren["QuickAddLink"] as ButtonBase;
@@ -219,14 +286,36 @@
             }
 		}
 
+		private void OnStepNameLoaded(object sender, RoutedEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox == null)
+				return;
+
+			// Runs once per text box, so a later reload does not reset a typed name.
+			textBox.Loaded -= OnStepNameLoaded;
+
+			// The view may have been selected before this text box existed.
+			SilverNode view = FindView(textBox);
+			if (view != null && view.Selected && FindPage(view) != null)
+				ReadyStepName(view);
+		}
+
+		private void OnStepNameGotFocus(object sender, RoutedEventArgs e)
+		{
+			// Going back to a view that is still selected raises no Selected change, but typing
+			// there must still make it the current view.
+			UsePageOf(sender as Control);
+		}
+
 		private void OnStepNameKeyUp(object sender, KeyEventArgs e)
 		{
 			// Only Enter acts, and only after quick add mode is on; the page is looked up again
-			// from the node at each press.
-			if (this.node == null || !this.isQuickAdd || e.Key != Key.Enter)
-				return;
-
-			FlowQuickAddFirstPage gate = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowQuickAddFirstPage>(node);
+			// at each press, from the view that shows the text box.
+			if (e.Key != Key.Enter)
+				return;
+
+			FlowQuickAddFirstPage gate = UsePageOf(sender as Control);
 			if (gate != null)
 			{
 				gate.Submit("Add Default", sender as UIElement);
@@ -234,10 +323,8 @@
 		}
         private void OnActionButtonClick(object sender, RoutedEventArgs e)
         {
-            if (this.node == null || !this.isQuickAdd )
-				return;
-
-			FlowQuickAddFirstPage gate = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowQuickAddFirstPage>(node);
+			// The link acts on the page of the view it was clicked in.
+			FlowQuickAddFirstPage gate = UsePageOf(sender as Control);
 			if (gate != null)
 			{
                 gate.SetupStep( sender as UIElement );
@@ -249,18 +336,9 @@
 		{
 			get 
 			{
-				TextBox txt = null;
-				foreach (var txtName in this.txtStepName)
-				{
-					// Picks the first text box whose provided SilverNode is this model's node, so
-					// text boxes from another view's template are ignored; with none, the name is
-					// empty.
-					if (NorbeTix.UI.Providers.Extenders.GetProvidedStuff<SilverNode>(txtName) == this.node)
-					{
-						txt = txtName;
-						break;
-					}
-				}
+				// Text boxes from other views are ignored; with none for the current view, the
+				// name is empty.
+				TextBox txt = FindStepName(this.currentView);
 				return txt != null ? txt.Text : string.Empty;
 			}
 		}
